A numerical feature hands back complex results only as separate real and imaginary arrays. Anyone who wants the magnitude has to make both requests, work out whether the solution is complex at all, keep the two array layouts matched and write the arithmetic by hand. Callers should be able to ask the feature for magnitudes directly, with the same choice of column-wise layout and outer solution number, and also for the per-expression data, whole or for one expression. Real solutions should give plain absolute values. Existing calls must return what they return today.

The class is a thin wrapper: a method puts type markers and values into a flat array, hands it to APIEngine.RunMethod with a method name, and casts the reply. For complex solutions that leaves the two halves apart. The getImag overload with allocate, columnwise and outersolnum returns a double[][] of imaginary parts, and getImagData(int) returns a double[][] for one expression. Nothing puts those together with the real parts, although magnitude is probably the most common thing to plot or compare from a complex solution.

Doing it outside the class is easy to get slightly wrong. The caller has to ask for the same layout and the same outer solution in both requests, and the argument lists are not symmetrical: the imaginary getter takes an allocate flag in front of columnwise. Two adjacent booleans invite a swap that compiles without complaint and can pair a row-wise array with a column-wise one.

The obvious shortcut is to send a new method name such as getAbs to the engine, in the style of everything else here. I don't want that. The method names are a contract with the remote side, and I have no evidence that it answers to such a name. A wrapper for a method that does not exist would compile and then fail at run time. Computing the magnitude locally from requests the class already makes leaves the protocol alone.

So I add getAbs in four forms: without arguments, with columnwise, with outersolnum, and with both. Each one pairs like with like. The form without arguments uses getReal() and getImag(), so both replies come in the engine's default layout and I do not have to state what that default is. The forms with columnwise forward the flag to both sides and send allocate as true, because the imaginary getter only takes columnwise together with that flag. I read allocate as a request to get an array back in any case, which is probably right, and true is the safer value to send under that reading.

Whether there is an imaginary part is settled by isComplex, with the outer solution number passed along when the caller gives one. For a real solution the imaginary request is skipped and null goes to the shared helper, which then takes Math.Abs of each entry. That avoids a transfer of data nobody needs, and it avoids depending on what the engine replies when asked for the imaginary part of a real solution. If a complex solution ever got a null imaginary reply, the helper would treat it as real too; I accept that, since no imaginary numbers would be there to combine.

The per-expression data needs the same treatment. getAbsData() returns a double[][][] and walks the outermost level, giving each expression's pair of arrays to the same helper, while getAbsData(int) handles one expression with a double[][] result. This keeps the relation between the existing getData forms, where the form without an index has one more array level. The comment above getData mentions only getImagData as following that pattern, so it has to name the new pair as well.

For a concrete case, take a complex solution with one row whose real parts are 3 and -2 and whose imaginary parts are 4 and 0. Today the caller gets {3, -2} from one request and {4, 0} from another and has to finish the job. With the new method, getAbs() gives {5, 2}. For a real solution holding the single value -2, getAbs() gives 2 and never sends the imaginary request.

I don't want the naive square root of the sum of squares. With parts 3e200 and 4e200 the squares go beyond the range of a double and the result is infinity, although the true magnitude is only 5e200. Very small parts fail in the other direction and collapse to zero. Dividing the smaller part by the larger, and scaling the root by the larger, avoids both. For 3 and 4 that is a ratio of 0.75, a root of 1.25 and a result of 5.

That form needs two special cases. If the larger part is 0, the division would be 0 by 0 and give NaN, so the helper returns the 0 directly. If it is infinite and the other part is infinite too, the ratio would also be NaN, so the infinity is returned as it is. A NaN in either part comes out of Math.Max as NaN, passes both checks and stays NaN. That matters because a NaN probably marks a point where the expression has no value, and it should not turn into a number.

The arrays are jagged, so the helper sizes each result row from the matching real row instead of assuming a rectangle. An empty reply gives an empty result. The magnitudes go into new arrays and the replies are left unmodified. If the imaginary array were shorter than the real one, the index would run out and throw, which I prefer to a silently truncated result, since it would mean the two replies do not belong together.

The cost is extra round trips: two requests for a real solution and three for a complex one. The requests are independent, so a feature that is changed between them could yield mismatched halves; a caller who does this by hand has the same exposure today. The comment at the top of the file describes every method as one packed request followed by a cast, so it needs a sentence saying that these methods are different and where their numbers come from.

The present getters keep their signatures and bodies, so what they send and return does not change. The new methods live on this class. If callers hold the feature through an interface type, that declaration has to gain them separately before they can be reached without a cast; this still has to be checked. The only new import is System, for Math.

Tests should pin the magnitude of a 3 and 4 pair, the absolute value of a negative real result with no getImag request sent, and the large pair that must not become infinite. They should also cover zero in both parts, NaN in one part, and rows of different lengths. For the overloads, the useful check is that columnwise and outersolnum reach both the real and the imaginary request, and that isComplex is asked about the same outer solution. For getAbsData(), two expressions with different values show that the outer level is paired in the right order.

@@ -4,7 +4,10 @@
  * APIEngine.RunMethod together with a method name and this instance. The reply is then cast to the
  * declared C# type. Nothing is cached in this class, so every getter makes a fresh engine call.
  * Overloads share one method name string and differ only in the marker/value pairs they send.
+ * getAbs and getAbsData are the exception: they have no engine method of their own. They make
+ * several of the calls above and compute the magnitudes here from the real and imaginary replies.
  */
+using System;
 using VelteLix.Engine;
 
 
@@ -67,6 +70,27 @@
 public double[][] getImag(bool allocate, bool columnwise, int outersolnum)
 {
 return (double[][] )APIEngine.RunMethod(this,"getImag", new object[]{PrimitiveDataTypeSerializer.BOOLEAN, allocate, PrimitiveDataTypeSerializer.BOOLEAN, columnwise, PrimitiveDataTypeSerializer.INT, outersolnum});
+}
+/// <summary>
+/// Magnitude of the result, computed here from getReal and getImag. The imaginary part is requested
+/// only when isComplex says there is one, so a real solution gives plain absolute values. The
+/// overloads with columnwise send allocate as true, as getImag takes columnwise only after it.
+/// </summary>
+public double[][] getAbs()
+{
+return absOf(getReal(), isComplex() ? getImag() : null);
+}
+public double[][] getAbs(bool columnwise)
+{
+return absOf(getReal(columnwise), isComplex() ? getImag(true, columnwise) : null);
+}
+public double[][] getAbs(int outersolnum)
+{
+return absOf(getReal(outersolnum), isComplex(outersolnum) ? getImag(outersolnum) : null);
+}
+public double[][] getAbs(bool columnwise, int outersolnum)
+{
+return absOf(getReal(columnwise, outersolnum), isComplex(outersolnum) ? getImag(true, columnwise, outersolnum) : null);
 }
 public int getNData()
 {
@@ -100,7 +124,8 @@
 }
 /// <summary>
 /// getData() returns one more array level than getData(int), which sends a single expressionIndex
-/// and gets back a double[][]. getImagData follows the same pattern.
+/// and gets back a double[][]. The array levels of getImagData and getAbsData follow the same
+/// pattern.
 /// </summary>
 public double[][][] getData()
 {
@@ -117,6 +142,25 @@
 public double[][] getImagData(int expressionIndex)
 {
 return (double[][] )APIEngine.RunMethod(this,"getImagData", new object[]{PrimitiveDataTypeSerializer.INT, expressionIndex});
+}
+/// <summary>
+/// Magnitude of the data, computed here from getData and getImagData one expression at a time. Both
+/// replies must list the expressions in the same order.
+/// </summary>
+public double[][][] getAbsData()
+{
+double[][][] real = getData();
+double[][][] imag = isComplex() ? getImagData() : null;
+double[][][] result = new double[real.Length][][];
+for (int i = 0; i < real.Length; i++)
+{
+    result[i] = absOf(real[i], imag == null ? null : imag[i]);
+}
+return result;
+}
+public double[][] getAbsData(int expressionIndex)
+{
+return absOf(getData(expressionIndex), isComplex() ? getImagData(expressionIndex) : null);
 }
 /// <summary>
 /// setResult and appendResult both send no arguments and read no reply, so any effect they have
@@ -130,7 +174,36 @@
 {
 APIEngine.RunMethod(this, "appendResult", new object[]{});
 }
-
-}
-
-}
+/// <summary>
+/// Entry by entry magnitude in new arrays. A null imag stands for a real solution.
+/// </summary>
+private static double[][] absOf(double[][] real, double[][] imag)
+{
+double[][] result = new double[real.Length][];
+for (int i = 0; i < real.Length; i++)
+{
+    result[i] = new double[real[i].Length];
+    for (int j = 0; j < real[i].Length; j++)
+    {
+        result[i][j] = imag == null ? Math.Abs(real[i][j]) : magnitude(real[i][j], imag[i][j]);
+    }
+}
+return result;
+}
+private static double magnitude(double re, double im)
+{
+// Scaled by the larger part, so that squaring very large or very small values does not overflow
+// or vanish. NaN in either part stays NaN.
+double larger = Math.Max(Math.Abs(re), Math.Abs(im));
+double smaller = Math.Min(Math.Abs(re), Math.Abs(im));
+if (larger == 0 || double.IsInfinity(larger))
+{
+    return larger;
+}
+double ratio = smaller / larger;
+return larger * Math.Sqrt(1 + ratio * ratio);
+}
+
+}
+
+}
